Girth queries on a Section become unreliable at and beyond the end of the curve. The extension past the last real point is only as long as the final chord allows, and collapses when the last two points coincide. Creating the curve again on the same Section also pairs the new arc length with the old curve. A girth length beyond the arc length should give a point exactly that far past the end, straight along the final direction, at any distance. Recreating should replace the earlier result, leaving nothing behind if it fails. Queries within the curve stay as they are.

GetPointAtLength answers every girth length from one stored curve, with a single special case: when the length matches ArcLength within Tolerance.Snap1D, it returns the second-last curve point. Everything else goes to GetPointAtArcLength, including lengths well past the end. For those it relies on the extrapolated point that CreateCurve adds after measuring ArcLength, so the answer beyond the end is only as good as that one point.

The reach of that point follows the final chord. It sits at p1 + 20.0 * (p2 - p1), which is 20 chord lengths from p1 and therefore 19 past p2, not 20 past the last point as the comment claims. A section with points about 1 apart gets a generous tail. If the intersection happens to end with two points 0.01 apart, the tail is 0.19 long. A query 0.5 past the end then falls off the stored curve, and the answer is whatever GetPointAtArcLength makes of a length outside its range.

There is a worse form of the same weakness. If the last two points coincide, p2 - p1 is zero and the extension lands on the end itself. The points (0,0,0), (0,1,0), (0,1,0) give an extension at (0,1,0), so there is no tail at all and the rebuilt segments include one without length. Whether the intersection helper can deliver such a pair still has to be checked, but this code takes the points as they come and should not depend on their being spaced apart.

The third fault concerns which curve a length belongs to. CreateCurve adds its result to _curves and then overwrites ArcLength, while GetPointAtLength reads _curves[0]. On a second call the first curve is still at index 0, but ArcLength now describes the newer one. The full-length check then compares against the wrong total, and a recreation after UValue has changed keeps answering for the old plane. A failed second attempt leaves the earlier curve and length in place as well.

For lengths past the end I compute the point directly instead of asking the stored curve. The amount by which girthLength exceeds ArcLength is a plain distance, so I start at the last real point and go that far along the unit direction of the final chord. This has no upper limit. It also measures the overshoot from the end point itself, so it no longer depends on how the rebuilt segments bend on their way to a distant extension point.

Raising the factor from 20.0 to something larger is the obvious smaller change, but it only moves the limit and does nothing for a chord of zero length. It would also move a point that other code can read, since SectionTable walks section.Curves[0].CurvePoints and the Segments. For the same reason I keep the extension point instead of dropping it. For an ordinary final chord it stays exactly where it is today, with the factor as a named constant and the comment corrected to say what the expression really does.

The direction needs a chord worth trusting. I walk backwards from the end and take the first point whose squared distance reaches Tolerance.SnapSquared, which is the threshold the snapping in GetPointAtLength already uses for treating two points as one. Both CreateCurve and the past-end calculation use this search, so the stored extension and the computed points follow the same direction. If every point coincides with the end there is no direction: CreateCurve then falls back to the neighbouring point as it does now, and the query returns the end point instead of dividing by zero.

For recreation, I clear _curves and set ArcLength to zero before anything else in CreateCurve. A failed attempt then leaves the section in the same state as a new one that never got a curve. SectionTable already tests section.Curves.Count == 0, so an empty section is a state it knows. A section whose curve is created only once notices nothing. CopyFrom probably keeps the curve and its length together already, and I leave it alone.

The rule that the last real point is second from the end now matters to both the full-length answer and the past-end one. I give that index one small helper so the layout is known in a single place on the query side. CreateCurve works before the extension exists, so its end index is still Count - 1, and I keep the two cases visibly separate.

Take a straight section with points (0,0,0) and (0,1,0). ArcLength is 1 and the extension is (0,20,0), before and after. A query at 5 should land at (0,5,0) today, assuming the stored curve is straight; the new calculation gives the same point, 4 past (0,1,0). A query at 30 lies beyond the end of the stored curve today, with no defined answer here, and gives (0,30,0) afterwards. In the case with the doubled last point, the extension moves from (0,1,0) to (0,20,0), and a query at 3 gives (0,3,0), taking ArcLength as 1.

Lengths below ArcLength still go to GetPointAtArcLength, negative ones included, because the new branch requires a positive overshoot. The full-length check keeps its tolerance and comes first, so the exact end point is still returned there. The snapping onto points with intersection curves follows both branches, so a past-end point gets the same treatment as any other. One thing remains: just below ArcLength the answer comes from the rebuilt segments, and any slight mismatch with the end point there is the one that exists today.

Tests should pin the straight case at 1, 5 and 30, and a section with a very short final chord queried far beyond 19 times its length. A doubled last point should produce a tail in the direction of the previous distinct point. Calling CreateCurve twice with different UValue settings should leave one curve whose end matches ArcLength, and a second call that finds no intersection should leave no curves and a length of zero.

@@ -2,7 +2,8 @@
  * Builds and keeps the cross-section curve of a set of surfaces at one plane position (UValue),
  * and finds points on that curve by girth length. CreateCurve intersects the plane with the
  * surfaces and records the curve's arc length. It then adds an extrapolated point past the last
- * real point, and GetPointAtLength depends on that layout.
+ * real point. GetPointAtLength uses the stored curve up to the arc length, and continues straight
+ * along the final chord beyond it.
  */
 namespace GALDALOR.Commons.SurfaceGeometry
 {
@@ -12,7 +13,13 @@
     public class Section
     {
         public double UValue { get; set; }
+        /// <summary>
+        /// Length of the real intersection curve, without the extension that follows it.
+        /// </summary>
         public double ArcLength { get; private set; }
+
+        // Distance of the extension point from the start of the final chord, in chord lengths.
+        private const double ExtensionFactor = 20.0;
 
         private readonly List<Curve> _curves = new List<Curve>();
 
@@ -58,6 +65,10 @@
 
         internal void CreateCurve(EnumIntersectPlane direction, List<Surface> surfaces, EnumSortCriterion sortCriterion)
         {
+            // Drops any earlier result first, so a failed attempt leaves no outdated curve behind.
+            this._curves.Clear();
+            this.ArcLength = 0.0;
+
             var projPlane = SProjectionHelper.ToEnumProjection(direction);
             var scurve = new Curve { Name = "Section" + UValue.ToString("0.#"), DoSortCurvePoints = false, ProjectionPlane = projPlane, CurvePlane = SProjectionHelper.GetCurvePlaneFromLocation(projPlane) };
             scurve.AddProjectionPoint(new CurvePoint(new OBBEBEX.One.Geometry.Point3D(UValue, UValue, UValue)));
@@ -66,6 +77,7 @@
             
             if (CreateSectionCurveByIntersection(scurve, surfaces, planeObject, sortCriterion))
             {
+                // The only curve of the section, so _curves[0] and ArcLength always belong together.
                 this._curves.Add(scurve);
                 if (scurve.CurvePoints.Count < 2)
                 {
@@ -74,14 +86,48 @@
                 // ArcLength is taken before the extension point below is added, so it measures
                 // only the real intersection curve.
                 this.ArcLength = scurve.GetArcLength();
-                var p1 = scurve.CurvePoints[scurve.CurvePoints.Count - 2].Point3D;
-                var p2 = scurve.CurvePoints.Last().Point3D;
-                // Extends the curve 20 chord lengths past its last point along the final chord: p1
-                // (0,0,0) and p2 (0,1,0) give (0,20,0). The segments are then rebuilt to include
-                // the new point.
-                scurve.AddCurvePoint(new CurvePoint(p1 + 20.0 * (p2 - p1)));
+                var endIndex = scurve.CurvePoints.Count - 1;
+                var chordStart = FindChordStart(scurve, endIndex) ?? scurve.CurvePoints[endIndex - 1];
+                var p1 = chordStart.Point3D;
+                var p2 = scurve.CurvePoints[endIndex].Point3D;
+                // Extends the curve along the final chord to 20 chord lengths from p1: p1 (0,0,0)
+                // and p2 (0,1,0) give (0,20,0). The segments are then rebuilt to include the new
+                // point.
+                scurve.AddCurvePoint(new CurvePoint(p1 + ExtensionFactor * (p2 - p1)));
                 scurve.CreateCurveSegments();
             }
+        }
+
+        // The last real point is second from the end, because CreateCurve appends the extension
+        // point after it.
+        private static int GetLastRealIndex(Curve curve) => curve.CurvePoints.Count - 2;
+
+        // Walks back from the end to the nearest point that does not coincide with it. Returns null
+        // when there is none, as the curve then has no direction at its end.
+        private static CurvePoint FindChordStart(Curve curve, int endIndex)
+        {
+            var end = curve.CurvePoints[endIndex].Point3D;
+            for (var i = endIndex - 1; i >= 0; i--)
+            {
+                if (curve.CurvePoints[i].DistanceToSquared(end) >= Tolerance.SnapSquared)
+                {
+                    return curve.CurvePoints[i];
+                }
+            }
+            return null;
+        }
+
+        private static OBBEBEX.One.Geometry.Point3D GetPointPastEnd(Curve curve, double distance)
+        {
+            var endIndex = GetLastRealIndex(curve);
+            var end = curve.CurvePoints[endIndex];
+            var chordStart = FindChordStart(curve, endIndex);
+            if (chordStart == null)
+            {
+                return end.Point3D;
+            }
+            var chordLength = System.Math.Sqrt(end.DistanceToSquared(chordStart.Point3D));
+            return end.Point3D + (distance / chordLength) * (end.Point3D - chordStart.Point3D);
         }
 
         public OBBEBEX.One.Geometry.Point3D GetPointAtLength(double girthLength)
@@ -90,14 +136,17 @@
             {
                 return new OBBEBEX.One.Geometry.Point3D();
             }
-            // At the full girth length the second-last point is returned. That is the last real
-            // point, because CreateCurve appended the extension point after it.
-            if (System.Math.Abs(girthLength - ArcLength) < Tolerance.Snap1D)
+            var curve = this._curves[0];
+            var pastEnd = girthLength - this.ArcLength;
+            // At the full girth length the last real point is returned exactly.
+            if (System.Math.Abs(pastEnd) < Tolerance.Snap1D)
             {
-                return this._curves[0].CurvePoints[this._curves[0].CurvePoints.Count - 2].Point3D;
+                return curve.CurvePoints[GetLastRealIndex(curve)].Point3D;
             }
-            var curve = this._curves[0];
-            var point = curve.GetPointAtArcLength(girthLength);
+            // Beyond the end the point is computed, since the stored extension has a limited reach.
+            var point = pastEnd > 0.0
+                ? GetPointPastEnd(curve, pastEnd)
+                : curve.GetPointAtArcLength(girthLength);
             // Snaps the evaluated point onto a curve point that carries intersection curves when
             // it lies within snap distance, so queries near such points return them exactly.
             return curve.CurvePoints.Where(cp => cp.IntersectionCurves.Count > 0)
